The earthquake boss skill jolts the whole battle view at full force from its first moving frame to its last, so the screen lurches at the start and snaps back to rest at the end. The distance is also fixed, so a small boss shakes the screen as hard as a huge one. The quake should build up quickly, hold, then die away before the view settles, and whoever creates the effect should be able to choose how far it shakes, including not at all. Duration, damage and the effect on units must stay as they are.

Action moves the battle root by a fixed table. It takes stopTime modulo six, starts from mFirstPos and adds or subtracts 10 on both axes for four of the six values, leaving the view at rest for 0 and 3. Nothing in that table knows how far into the quake we are, so every moving frame is as violent as every other. The number 10 is also written out eight times, which leaves no single place from which to make a quake gentler.

The start and the end are where this looks wrong. The quake is set to 150 frames and counted down, so the first offset comes at stopTime 149. That is 5 in the cycle, and the view jumps from rest to plus 10, plus 10 at once. The last offset comes at stopTime 1, where the view sits at minus 10, minus 10, and the next thing that happens is the restore to the saved location. An earthquake that stops dead from full swing reads as a glitch rather than as something subsiding.

The pattern itself is fine and I want to keep it. What is missing is a strength that varies over time and a reach that can be chosen. So I split the calculation in three: a direction for the frame, a strength between 0 and 1 for the position within the quake, and a width. The offset is their product, added to mFirstPos. As the saved spot stays the base on every frame, no error accumulates, and the restore at the end works as it does now.

For the direction I keep the switch but move it into its own method, returning unit steps instead of tens. Cases 1, 2, 4 and 5 keep their signs, and 0 and 3 fall through to zero. I could leave the switch in Action and replace each 10 with a local, but that keeps eight copies of the same term in a method that also has to do the counting and call GetCollision. A separate method lets Action read as one sum.

For the strength I need to know how many frames have passed, and stopTime alone only says how many are left. The starting count therefore has to be remembered. tAnimationFrame receives the same value at creation, but it exists as a divisor for fortress damage and is a float that belongs to that calculation. Tying the look of the shake to it would mean a later damage tweak changes the visuals. A separate mQuakeFrames, set right after stopTime gets its 150, is clearer and costs one int.

The strength is the smaller of two ramps, elapsed frames over 15 and remaining frames over 45, clamped to the range 0 to 1. At the 30 frames per second that Action already assumes when it computes mStopTime, that is half a second to build and a second and a half to fade. The fade is longer on purpose, because a quake should arrive faster than it leaves. The two ramps add up to 60 frames, which leaves a long stretch at full force in the middle of 150.

Working through the start: at stopTime 149 one frame has passed, so the strength is 1/15 and the view moves by about 0.67 on each axis where it moves by 10 today. At 148 it is 2/15, or about plus 1.33, minus 1.33. By stopTime 135 the ramp is complete. That particular frame is a rest frame, so the first full offset appears at 134, which is 2 in the cycle and gives minus 10, plus 10, exactly the present value.

In the middle nothing differs. At stopTime 100, 50 frames have passed and 100 remain, both ramps are above 1, and the clamp gives a strength of 1. The cycle value is 4, so the result is plus 10, minus 10 under both versions. Near the end, stopTime 20 gives 20/45, so today's minus 10, plus 10 becomes about minus 4.44, plus 4.44. At stopTime 1 the offset is about 0.22 on each axis, and the restore that follows is no longer a visible jump.

The width becomes a public property, quakeWidth, with 10 as its default. The boss unit creates this effect with a parameterless constructor, and that has to keep compiling and keep giving the normal quake, so a constructor argument or an extra parameter on CreateAttackEffect is the wrong shape. CreateAttackEffect is also an override, so its signature is not mine to alter here. A property can be set in an object initializer or at any later moment, since Action reads it on every frame.

I considered deriving the width from tScale or from the monster's scale, because size is the obvious reason to want different quakes. I decide against it, because that would silently change the force of every existing boss whose scale is not 1, and I do not know which scales the data holds. Another tempting source is the skill's parameter array, but giving a new meaning to a slot there reaches into game data. Choosing the value stays with the code that creates the effect.

Zero is a legitimate width: the view then stays at mFirstPos for the whole quake while the rest goes on, which suits a player or a scene that should not have a moving screen. A negative value would only mirror the pattern, which nobody would ask for deliberately, so the setter raises it to zero. I set no upper limit, because how far the root can move before its edge shows probably depends on the layout and is not something this class can judge.

Should the quake ever be made shorter than the two ramps together, the smaller ramp still wins on each frame. With 30 frames, for example, the strength would climb and then fall without reaching 1, and there is no jump where the ramps meet. Both divisors are non-zero float constants, so there is no integer division that would flatten the ramp to zero and no division by zero either.

The gameplay side must not move. Action still computes mStopTime from stopTime before the offset, still calls GetCollision once after placing the view, and still returns true for that frame. Neither the strength nor the width feeds into GetCollision, so a gentle-looking quake hits as hard as a violent one. That is worth stating on the property, since someone could reasonably expect a smaller width to mean a weaker skill. The opening description of the class also needs to mention the build-up and the fade.

A test should pin the root's location frame by frame for a default quake: about 0.67 from the saved spot at 149, exactly 10 at 134 and 100, about 0.22 at 1, and no offset whenever stopTime is a multiple of three. A second case with quakeWidth at 4 should give 4 at stopTime 100 and about 1.78 at 20. With a width of 0 or minus 5 the root should never leave its saved spot. It would also be good to check that the number of GetCollision calls is the same for every width.

@@ -1,13 +1,29 @@
 /*
  * Shakes the battle's root view for a fixed number of frames while damaging and quaking units each
  * frame. Construction saves the root's starting location. Action counts stopTime down, offsets the
- * root from that saved spot in a six-frame pattern and calls GetCollision. When the count runs
- * out, it restores the location and removes the view attached to the boss.
+ * root from that saved spot in a six-frame pattern and calls GetCollision. The offset grows over
+ * the first frames and shrinks over the last ones; quakeWidth sets how far it reaches in between.
+ * When the count runs out, Action restores the location and removes the view attached to the boss.
  */
 using UnityEngine;
 
 public class PN_Effect_EarthQuake : PN_Effect
 {
+	/// <summary>
+	/// Offset on each axis at full strength, unless quakeWidth is set to something else.
+	/// </summary>
+	private const float			DEFAULT_QUAKE_WIDTH	= 10f;
+
+	/// <summary>
+	/// Frames the shake takes to build up to full strength (0.5 seconds at 30 frames per second).
+	/// </summary>
+	private const float			QUAKE_FADE_IN		= 15f;
+
+	/// <summary>
+	/// Frames over which the shake dies away at the end (1.5 seconds at 30 frames per second).
+	/// </summary>
+	private const float			QUAKE_FADE_OUT		= 45f;
+
 	private float				mStopTime;
 
 	ZUIView						mQuakeView;
@@ -25,6 +41,30 @@
 	/// about mDamage over the quake; for example, 300 over 150 frames gives 2 per frame.
 	/// </summary>
 	private float tAnimationFrame	= 1;
+
+	/// <summary>
+	/// The starting stopTime, kept so that the frames already passed can be worked out.
+	/// </summary>
+	private int mQuakeFrames		= 0;
+
+	private float mQuakeWidth		= DEFAULT_QUAKE_WIDTH;
+
+	/// <summary>
+	/// How far the view moves on each axis at full strength. 0 keeps the view still, and negative
+	/// values count as 0. This only changes the look: damage, duration and the effect on units do
+	/// not depend on it. It is read every frame, so it can be set before or during the quake.
+	/// </summary>
+	public float quakeWidth
+	{
+		get
+		{
+			return	mQuakeWidth;
+		}
+		set
+		{
+			mQuakeWidth	= Mathf.Max(0f, value);
+		}
+	}
 
 	public override void CreateAttackEffect(PN_Battle tOwner, SsAnimation[] tAnimation, ZUIView tBG, int tSite, float x, float y, float depth, int tLoop, PN_P_MonsterData.BossSkill tSkillData, float tScale, __hitTarget tHitTarget, PN_UnitBoss tOwnerBoss)
 	{
@@ -57,6 +97,7 @@
 		mStopTime											= tSkillData.parameter[1];
 		stopTime											= (int)mStopTime * 30;
 		stopTime											= 150;
+		mQuakeFrames										= stopTime;
 		mEffectSSAView										= tOwnerBoss.rootView.AddView<ZUIView>("effect ssa view");
 		mEffectSSAView.AlignmentCenter();
 		mEffectSSAView.AnchorCenter();
@@ -83,34 +124,9 @@
 			// about 4.97, which reaches ReceiveQuake as 4.
 			mStopTime						= stopTime / 30f;
 
-			// stopTime % 6 walks a six-frame cycle: values 0 and 3 stay at rest, and the others
-			// offset the view by 10 on both axes.
-			int	lNo	= stopTime % 6;
-			var		newPos	= mFirstPos;
-
-			switch(lNo)
-			{
-			case	0	:	//  0
-				break;
-			case	1	:	//  90°
-				newPos.x	-= 10;
-				newPos.y	-= 10;
-				break;
-			case	2	:	//180°
-				newPos.x	-= 10;
-				newPos.y	+= 10;
-				break;
-			case	3	:	//270°
-				break;
-			case	4	:	//360°
-				newPos.x	+= 10;
-				newPos.y	-= 10;
-				break;
-			case	5	:	//450°
-				newPos.x	+= 10;
-				newPos.y	+= 10;
-				break;
-			}
+			// Always measured from the saved spot, so the offsets never add up.
+			float	lWidth	= mQuakeWidth * GetQuakeStrength(stopTime);
+			Vector2	newPos	= mFirstPos + GetQuakeDirection(stopTime) * lWidth;
 
 			mQuakeView.SetLocation (newPos);
 
@@ -127,6 +143,41 @@
 		return	false;
 	}
 
+
+	/// <summary>
+	/// Strength of the shake, from 0 to 1, with tFrame frames left. It rises over QUAKE_FADE_IN
+	/// frames, holds at 1 and falls over the last QUAKE_FADE_OUT frames. For example, in a quake
+	/// of 150 frames, 149 left gives 1/15, 100 left gives 1 and 9 left gives 0.2.
+	/// </summary>
+	private float GetQuakeStrength(int tFrame)
+	{
+		float	lFadeIn		= (mQuakeFrames - tFrame) / QUAKE_FADE_IN;
+		float	lFadeOut	= tFrame / QUAKE_FADE_OUT;
+
+		// The weaker of the two wins, so a quake too short for both still has no jump in it.
+		return	Mathf.Clamp01(Mathf.Min(lFadeIn, lFadeOut));
+	}
+
+	/// <summary>
+	/// Direction of the shake with tFrame frames left, as -1, 0 or 1 on each axis. tFrame % 6
+	/// walks a six-frame cycle: values 0 and 3 stay at rest, and the others move both axes.
+	/// </summary>
+	private Vector2 GetQuakeDirection(int tFrame)
+	{
+		switch(tFrame % 6)
+		{
+		case	1	:	//  90°
+			return	new Vector2(-1f, -1f);
+		case	2	:	//180°
+			return	new Vector2(-1f, 1f);
+		case	4	:	//360°
+			return	new Vector2(1f, -1f);
+		case	5	:	//450°
+			return	new Vector2(1f, 1f);
+		}
+
+		return	Vector2.zero;
+	}
 
 	public override void GetCollision()
 	{
